Creating a new profile from the profile menu always opens the editor on the first available color, even when another profile already prefers it. Nothing in the color list shows which colors are taken either, so players easily end up with several profiles that look alike. A new profile should start on a color that no other profile prefers, as long as one is left, and the opened color list should mark the colors other profiles use. Marked colors must stay selectable, and opening an existing profile must still show its own color.

The window takes its starting color straight from the profile it is given: Show passes Profile.PreferredColor to SetSelectedItem and looks no further. The profile menu builds a new profile with Player.AvailableColors[0], so each new profile made there opens on the same swatch. A player who types a name and saves without thinking about color gets a duplicate. The color is a preference meant to tell players apart, so that default works against its purpose.

The list gives no help either. The drawing delegate returns a plain solid swatch for every item and ignores IsForExpandedList, so a color preferred by three profiles looks exactly like one nobody has. The player has to remember what the other profiles use, or leave the window to find out.

I could have the menu pick a better color before it calls Show. But this window already reads the profile list in Show, and marking swatches has to happen here in any case. Keeping both in one place means the starting color and the marks come from the same set of taken colors and cannot disagree. The call into Show keeps its shape, so no caller has to change.

The central notion is a taken color: the preferred color of any profile in the list other than the one being opened. Leaving out the open profile matters, because otherwise editing an existing profile would mark its own color as someone else's. I collect these once per Show, after the profile field is set, instead of walking the settings on every draw. The set is also empty before the first Show, so the delegate can safely run during window setup, should the dropdown call it that early.

For the starting color, two cases keep what they do today. A profile already in the list opens on its own color, even if it shares it with another, because silently proposing a different one could change a choice the player made earlier. A new profile whose passed color is free also keeps it. Only a new profile arriving with a taken color is moved, to the first entry of Player.AvailableColors that nobody else prefers. If every color is taken, it stays on the color it was given.

Suppose the available colors are red, blue and green in that order, and two profiles exist, preferring red and blue. The menu asks for a new profile with red. Today the dropdown selects red. With the change, red is found taken, the walk skips red and blue, and the dropdown selects green. If a third profile then takes green, the next new one finds nothing free and opens on red, the same as now.

With the same three colors, opening the existing blue profile selects blue before and after. Its list marks only red, since blue belongs to the profile being edited. At first startup there are no profiles, so nothing is taken, and the randomly chosen color that the startup code passes is kept whatever it is. That case has to stay as it is, because the random choice there is deliberate.

Show does not write the proposed color into the profile. It only changes what the dropdown has selected, so cancelling leaves the passed object as it came in. SetSelectionToFirstItemIfCurrentlyNull still follows as the fallback for a color the dropdown does not know.

I compare colors with Unity's == operator, not with List.Contains. The operator allows for tiny differences in the components, while Contains goes through exact equality. Preferred colors probably pass through the saved settings, and a small rounding there should not make a taken color look free. It costs a short loop, which is nothing for lists of this size.

For the mark I want something that needs no new text, since wording would have to be supplied in every language. A small square in the middle of the swatch does it and leaves most of the color visible. Black would disappear on a dark color and white on a light one, so the mark follows the color's grayscale: above 0.5 it is black, otherwise white. Pure red has a grayscale of about 0.3 and gets a white mark, while yellow gets a black one.

Only the expanded list shows marks. The closed dropdown shows the current choice, and a mark there would read as an error where none exists. Marked colors are still ordinary items. Two people may both like red, and once there are more profiles than colors, sharing is unavoidable, so forbidding it would be wrong. Hiding taken colors would have the same fault and would also leave a profile with a shared color missing its own entry.

A Texture2D should not be built on every draw, as each one holds memory that Unity does not free by ordinary garbage collection. The marked swatches therefore go into a dictionary keyed by color and are made on first use. The number is bounded by the available colors. They are 16 by 16 and opaque, matching what the name of the existing swatch helper says, so the drawing offsets should still fit. What remains to be checked is that the dropdown asks the delegate again when it draws, and does not keep the first texture it got, because the set of taken colors differs from one Show to the next.

A test should pin the starting color: a new profile with a free color keeps it, one with a taken color gets the first free entry, and one with all colors taken keeps what it was given. An existing profile sharing its color must open on that color. For the marks, the check is that a color counts as taken when another profile prefers it, does not when only the open profile does, and is worked out afresh on each Show. The look of the mark on the lightest and darkest colors is best judged by eye in the running game.

@@ -5,6 +5,7 @@
 /// Edits one player profile: its name and preferred color. Saving adds a new profile to the list
 /// and writes the settings; the first profile also becomes the current one. Opened at startup when
 /// there is no profile yet, and from the profile menu, to which it then returns.
+/// A new profile starts on a color that no other profile prefers, as long as one is left.
 /// </summary>
 public class EditProfileWindow : AbstractZenmevelWindow
 {
@@ -16,6 +17,14 @@
     /// window; with none, there is nothing to go back to and the window cannot be cancelled.
     /// </summary>
     private bool returnsToProfileMenu;
+    /// <summary>
+    /// The preferred colors of all profiles but the open one, as they were at Show.
+    /// </summary>
+    private readonly List<Color> takenColors = new List<Color>();
+    /// <summary>
+    /// Marked swatches by color, made on first use and kept for later draws.
+    /// </summary>
+    private readonly Dictionary<Color, Texture2D> takenColorSwatches = new Dictionary<Color, Texture2D>();
 
     private ZenmevelTextbox nameTextbox;
     private ZenmevelSingleSelectDropdown<Color> colorSelect;
@@ -42,11 +51,14 @@
         this.nameTextbox.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
         this.EndRow();
 
-        // Colors are drawn as solid swatches, as in the lobby.
+        // Colors are drawn as solid swatches, as in the lobby. The expanded list also marks those
+        // that another profile prefers; they can still be selected.
         this.BeginRow();
         this.AddLabel( 100, 26, Language.Current.GetValue( "PreferredColor" ) );
         this.colorSelect = this.AddSingleSelect<Color>( 25, 26, Player.AvailableColors, null, delegate ( Color Item, bool IsForExpandedList )
         {
+            if ( IsForExpandedList && this.GetIsColorTaken( Item ) )
+                return this.GetTakenColorSwatch( Item );
             return ColorMath.GetSolidColorTexture_SideLength16_Alpha1( Item );
         } );
         this.colorSelect.InternalContentDrawingOffsetX = 3;
@@ -73,7 +85,8 @@
     }
 
     /// <summary>
-    /// Opens the window on Profile, which may be a new one not yet in the profile list.
+    /// Opens the window on Profile, which may be a new one not yet in the profile list. If another
+    /// profile already prefers the color of a new one, a free color is selected instead.
     /// </summary>
     public void Show( PlayerProfile Profile )
     {
@@ -82,7 +95,8 @@
         this.profile = Profile;
         this.returnsToProfileMenu = Game.Instance.GameSettings.PlayerProfiles.Count > 0;
         this.nameTextbox.SetText( Profile.PlayerName );
-        this.colorSelect.SetSelectedItem( Profile.PreferredColor );
+        this.CollectTakenColors();
+        this.colorSelect.SetSelectedItem( this.GetInitialColor() );
         this.colorSelect.SetSelectionToFirstItemIfCurrentlyNull();
         this.errorLabel.SetText( string.Empty );
         this.btnCancel.IsVisible = this.btnCancel.IsEnabled = this.returnsToProfileMenu;
@@ -114,6 +128,69 @@
         this.Close();
     }
 
+    private void CollectTakenColors()
+    {
+        this.takenColors.Clear();
+        foreach ( PlayerProfile other in Game.Instance.GameSettings.PlayerProfiles )
+        {
+            if ( other != this.profile )
+                this.takenColors.Add( other.PreferredColor );
+        }
+    }
+
+    private bool GetIsColorTaken( Color Item )
+    {
+        // Unity's == tolerates small rounding differences, which List.Contains would not.
+        foreach ( Color taken in this.takenColors )
+        {
+            if ( taken == Item )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The color to select at Show: the profile's own, unless the profile is new and its color is
+    /// taken; then the first free one, or still its own if none is free.
+    /// </summary>
+    private Color GetInitialColor()
+    {
+        Color preferred = this.profile.PreferredColor;
+        if ( Game.Instance.GameSettings.PlayerProfiles.Contains( this.profile ) || !this.GetIsColorTaken( preferred ) )
+            return preferred;
+        foreach ( Color available in Player.AvailableColors )
+        {
+            if ( !this.GetIsColorTaken( available ) )
+                return available;
+        }
+        return preferred;
+    }
+
+    /// <summary>
+    /// A solid swatch of the color with a small contrasting square in the middle.
+    /// </summary>
+    private Texture2D GetTakenColorSwatch( Color Item )
+    {
+        Texture2D swatch;
+        if ( this.takenColorSwatches.TryGetValue( Item, out swatch ) )
+            return swatch;
+
+        Color solid = new Color( Item.r, Item.g, Item.b, 1f );
+        Color mark = Item.grayscale > 0.5f ? Color.black : Color.white;
+        swatch = new Texture2D( 16, 16, TextureFormat.ARGB32, false );
+        for ( int x = 0; x < 16; x++ )
+        {
+            for ( int y = 0; y < 16; y++ )
+            {
+                bool isMark = x >= 5 && x <= 10 && y >= 5 && y <= 10;
+                swatch.SetPixel( x, y, isMark ? mark : solid );
+            }
+        }
+        swatch.Apply();
+        this.takenColorSwatches[Item] = swatch;
+        return swatch;
+    }
+
     private void Close()
     {
         this.ShouldBeDrawnNextGUIFrame = false;
